The rule for reporting a failed workflow call is written out eight times in the workflow controller, two catch blocks for each of its four actions. The rule for passing a route id to the service is written out twice. Any change to how failures are coded or worded has to be repeated in every copy, and the one action that words unexpected errors differently is easy to miss. Each rule should be stated once and shared by the actions that need it. Callers must see no difference: same response types, codes, message texts and task parameters, including the separate wording for status changes.

Each of the four actions awaits a service call and then handles failure in two catch blocks. The first takes NtMblException and answers with the exception's own Code and Message. The second takes every other Exception and answers with code 500. Both build the same response type for that action, with Result false and an array holding one ResponseMessage. That makes eight catch blocks expressing one decision with two outcomes.

The cause is that the decision about the message sits inside the construction of the response. The response type does differ from action to action, so the construction has a reason to be repeated. The choice between a known exception and an unexpected one does not depend on the response type at all. Because the two are written together, the part that never varies is copied along with the part that does.

The copies also hide the one real exception to the pattern. ChangeStatus takes its text for unexpected errors from GetExceptionMessage, while the other three use ex.Message directly. Today a reader has to compare long, nearly identical blocks to notice this, and a comment is there to point it out. When the common rule lives elsewhere, that difference is what remains in the action, where it is hard to overlook.

There is a smaller repetition of the same sort in the detail and report actions. Both read GetTaskParam into a local, add the route value under the key "id", and hand the result to the service. The key is a plain string that the service side probably looks up by name, so two places to type it are two places to get it wrong. I treat it together with the failure rule because the aim is the same: a convention shared between actions gets a single home.

For failures, I let a private method turn an exception into the array of messages and leave each action to create its own response object. A type test on NtMblException inside that method selects the same exceptions as the catch clause does, derived types included. With that choice made in the method, each action needs only one catch for Exception, and the response type stays written in the action that returns it.

I consider going further and wrapping the whole action body in a generic runner that takes the service call as a delegate. It would remove the try blocks as well, but the runner would still have to create each response type and set Result and Messages on it. That needs either a common base type, which I would have to check exists, or a factory delegate from every action. The gain over the smaller step is slight, and the actions would become harder to read.

An exception filter registered for the controller is another candidate. It would have to know which response type each action returns in order to keep the body shape, which is exactly the knowledge the actions already hold. It would also move the handling out of sight of the code it affects. I prefer to keep the catch in place and share only the message.

The different wording for status changes needs some care. The simplest signature would take the finished text for unexpected errors as a string, but then ChangeStatus would call GetExceptionMessage even for an NtMblException, where today it does not. I do not want to depend on that call being free of side effects. So the method takes a function from exception to text and invokes it only for an unexpected exception. A second form without that argument supplies ex.Message, so the other three actions stay short.

Take an NtMblException with code 404 and message "Workflow not found" thrown by the detail service call. Under the present lines the first catch returns a WorkFlowsDetailResponse with Result false and one message carrying 404 and "Workflow not found". Under the new lines the single catch receives the same exception, the type test succeeds, and the one message again carries 404 and "Workflow not found". Thrown from ChangeStatus, the same exception gives the same pair, and GetExceptionMessage is not consulted before or after.

Now take an InvalidOperationException with message "No status". From the list action, the present second catch gives code 500 and "No status"; the new path fails the type test, falls through to the default wording and gives the same pair. From ChangeStatus, both versions give code 500 and whatever GetExceptionMessage returns for that exception, which is handed over unchanged.

The route id helper has one ordering condition. GetTaskParam is read inside the try today, so an exception raised while reading it, or while adding the id, becomes a failure response instead of escaping the action. I therefore call the helper as the argument of the service call, still inside the try. With workflowId "42", the detail service receives a parameter set with "42" under "id", as it does now, and the property is still read once per request. A null or empty id is passed along exactly as today; judging it is not part of this work.

Both new kinds of method are private, so they do not become actions and add nothing to the public surface of the controller. The failure methods can be static, since the only wording that needs the controller instance arrives through the function ChangeStatus passes in. No extra using directive should be needed: the class already uses Exception from System without naming the namespace, and Func comes from there too.

Some comments have to follow the code. The remark about the route value travelling inside the parameter set belongs with the helper, and the remark about raw messages belongs with the failure rule. The note in the list action that no HTTP error status is set still holds and stays there. The ChangeStatus note should say that its special wording applies to unexpected exceptions only, because its catch now sees both kinds. The summary at the top can say where the failure rule is kept.

A test should pin the outcome per action, not the helpers. With a substitute for IWorkFlowsService, each of the four actions deserves one case throwing NtMblException and one throwing an ordinary exception, checking the response type, Result false, exactly one message, its code and its text. For ChangeStatus the ordinary case should compare the text with what GetExceptionMessage yields. Two more cases should check that the detail and report calls receive the route value under "id". The setup probably has to provide whatever GetTaskParam reads from the request, which still has to be checked.

@@ -3,7 +3,8 @@
  * workflow service and return its response. The two endpoints that take a route id add it to those
  * parameters under the key "id" before the call. Each endpoint turns any exception into a response
  * of its own type with Result false and a single message. An NtMblException keeps its own code and
- * message, and any other exception gets code 500.
+ * message, and any other exception gets code 500. GetFailureMessages holds that rule for all of
+ * them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,42 @@
             _WorkFlowsService = WorkFlowsService;
         }
 
+        /// <summary>
+        /// The caller's task parameters for an action that works on a single workflow.
+        /// </summary>
+        private TaskParams GetWorkFlowTaskParam(string id)
+        {
+            TaskParams taskParams = GetTaskParam;
+            // The route value travels inside the parameter set, not as a separate service
+            // argument.
+            taskParams.Add("id", id);
+
+            return taskParams;
+        }
+
+        /// <summary>
+        /// The messages for a failed action, with the raw exception message as the text.
+        /// </summary>
+        private static ResponseMessage[] GetFailureMessages(Exception ex)
+        {
+            return GetFailureMessages(ex, unexpected => unexpected.Message);
+        }
+
+        /// <summary>
+        /// The messages for a failed action. An NtMblException keeps its own code and message; any
+        /// other exception is reported as code 500 with the text from describeUnexpected, which is
+        /// called only in that case.
+        /// </summary>
+        private static ResponseMessage[] GetFailureMessages(Exception ex, Func<Exception, string> describeUnexpected)
+        {
+            if (ex is NtMblException known)
+            {
+                return new[] { new ResponseMessage { Code = known.Code, Message = known.Message } };
+            }
+
+            return new[] { new ResponseMessage { Code = 500, Message = describeUnexpected(ex) } };
+        }
+
         [HttpGet]
         [Authorize]
         public async Task<ActionResult<WorkFlowsGetResponse>> Get()
@@ -34,23 +71,14 @@
                 // The service's response converts implicitly to the action result.
                 return await _WorkFlowsService.Get(GetTaskParam);
             }
-            catch (NtMblException ex)
+            catch (Exception ex)
             {
                 // The failure goes back in the response body with Result false; no HTTP error
                 // status is set here.
                 return new WorkFlowsGetResponse
                 {
                     Result = false,
-                    Messages = new[] { new ResponseMessage { Code = ex.Code, Message = ex.Message } }
-                };
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is reported as code 500 with its raw message.
-                return new WorkFlowsGetResponse
-                {
-                    Result = false,
-                    Messages = new[] { new ResponseMessage { Code = 500, Message = ex.Message } }
+                    Messages = GetFailureMessages(ex)
                 };
             }
         }
@@ -65,27 +93,14 @@
         {
             try
             {
-                TaskParams taskParams = GetTaskParam;
-                // The route value travels inside the parameter set, not as a separate service
-                // argument.
-                taskParams.Add("id", workflowId);
-
-                return await _WorkFlowsService.GetWorkFlowsDetail(taskParams);
-            }
-            catch (NtMblException ex)
-            {
-                return new WorkFlowsDetailResponse
-                {
-                    Result = false,
-                    Messages = new[] { new ResponseMessage { Code = ex.Code, Message = ex.Message } }
-                };
+                return await _WorkFlowsService.GetWorkFlowsDetail(GetWorkFlowTaskParam(workflowId));
             }
             catch (Exception ex)
             {
                 return new WorkFlowsDetailResponse
                 {
                     Result = false,
-                    Messages = new[] { new ResponseMessage { Code = 500, Message = ex.Message } }
+                    Messages = GetFailureMessages(ex)
                 };
             }
         }
@@ -99,25 +114,14 @@
         {
             try
             {
-                TaskParams taskParams = GetTaskParam;
-                taskParams.Add("id", Id);
-
-                return await _WorkFlowsService.GetWorkFlowsDetailReport(taskParams);
-            }
-            catch (NtMblException ex)
-            {
-                return new WorkFlowsDetailReportResponse
-                {
-                    Result = false,
-                    Messages = new[] { new ResponseMessage { Code = ex.Code, Message = ex.Message } }
-                };
+                return await _WorkFlowsService.GetWorkFlowsDetailReport(GetWorkFlowTaskParam(Id));
             }
             catch (Exception ex)
             {
                 return new WorkFlowsDetailReportResponse
                 {
                     Result = false,
-                    Messages = new[] { new ResponseMessage { Code = 500, Message = ex.Message } }
+                    Messages = GetFailureMessages(ex)
                 };
             }
         }
@@ -131,22 +135,14 @@
                 // The request body is passed on unchanged, alongside the task parameters.
                 return await _WorkFlowsService.ChangeStatus(GetTaskParam, request);
             }
-            catch (NtMblException ex)
+            catch (Exception ex)
             {
+                // Unlike the other actions, the text for an unexpected exception comes from
+                // GetExceptionMessage here rather than from ex.Message.
                 return new WorkFlowsChangeStatusResponse
                 {
                     Result = false,
-                    Messages = new[] { new ResponseMessage { Code = ex.Code, Message = ex.Message } }
-                };
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other actions, the message text here comes from GetExceptionMessage
-                // rather than from ex.Message.
-                return new WorkFlowsChangeStatusResponse
-                {
-                    Result = false,
-                    Messages = new[] { new ResponseMessage { Code = 500, Message = GetExceptionMessage(ex) } }
+                    Messages = GetFailureMessages(ex, unexpected => GetExceptionMessage(unexpected))
                 };
             }
         }
